The party selection panel can only move to a neighbouring party, one arrow tap at a time, so other code has no proper way to show a particular party. Please let callers switch the visible panel straight to a party by index through a public SelectParty, which tells them whether the switch happened. An index without a party, or a hidden panel, must leave the selection alone. The arrows keep working as they do now.

Today the only code here that changes the shown party as a complete step is CallbackChange, and it is private and understands only a direction. It moves _active_party_no by one with wrap-around, copies the result into the user data's ActivePartyIndex, calls SetParty and then refreshes the faces. The public setter on _active_party_no looks like a way in, but assigning it changes just the number: ActivePartyIndex stays behind and nothing is redrawn. A caller that wants the third party while the first is shown has no single call for it.

The useful part of CallbackChange is its tail, so I want that tail to become SelectParty, taking the target index. CallbackChange then only works out which index comes next and hands it over. I prefer this to giving the property setter side effects, because a plain assignment that starts a model refresh would surprise anyone who writes to it, and a setter cannot report a refusal. Letting callers pass a larger shift would not work either, since only the sign of shift is examined. Sharing one path also keeps the order of write-back, SetParty and face update identical for arrows and direct selection.

Two requests need refusing. An index below zero or at or beyond Info.Count has no party behind it, so SelectParty returns false before touching any state. A hidden panel is the less obvious case. cityUIPartyEdit looks up its party through _active_party_no, so moving that number while the edit screen has replaced this panel could point the editor at a different party. SetParty would also start a refresh that the inactive panel probably cannot finish until it is shown again. Refusing is safer than storing the request for later, and the boolean lets the caller decide what to do. Selecting the party already shown is accepted and simply refreshes it, which needs no special case.

With three parties and index 0 shown, reaching index 2 by the right arrow currently takes two calls, through 1, each with its own SetParty. With the new method, SelectParty(2) sets both indices to 2 and refreshes once. SelectParty(3) returns false and leaves 0 in place. The arrows compute the same targets as before: from 2 a shift of 1 gives 3, which wraps to 0, and from 0 a shift of -1 gives 2. The calculation now uses a local, so _active_party_no changes only once the target is accepted.

The summary on _active_party_no says that Start and CallbackChange keep it in step with the user data; that duty moves to SelectParty, so the comment has to follow. A test should pin both arrow wraps, a direct jump that updates both indices, and refusals for -1, for Info.Count and for a hidden panel, each leaving both indices untouched.

@@ -55,8 +55,8 @@
   private static GameObject _party_select = null;
 
   /// <summary>
-  /// Index of the party shown; Start and CallbackChange keep it equal to the user data's
-  /// ActivePartyIndex.
+  /// Index of the party shown; Start and SelectParty keep it equal to the user data's
+  /// ActivePartyIndex. Use SelectParty to switch, because setting this alone refreshes nothing.
   /// </summary>
   public int _active_party_no { get; set; }
 
@@ -595,24 +595,42 @@
   private void CallbackChange(int shift)
   {
     // Wraps around both ways. Example with three parties: 2 plus 1 gives 0, and 0 minus 1 gives 2.
+    int partyNo = this._active_party_no;
     if(0 < shift)
     {
-      ++this._active_party_no;
-      if(this._active_party_no >= bsSingleton<gdUserData>.Instance.Party.Info.Count)
-        this._active_party_no = 0;
-    }
-    else if(0 < this._active_party_no)
-    {
-      --this._active_party_no;
+      ++partyNo;
+      if(partyNo >= bsSingleton<gdUserData>.Instance.Party.Info.Count)
+        partyNo = 0;
+    }
+    else if(0 < partyNo)
+    {
+      --partyNo;
     }
     else
     {
-      this._active_party_no = bsSingleton<gdUserData>.Instance.Party.Info.Count - 1;
-    }
+      partyNo = bsSingleton<gdUserData>.Instance.Party.Info.Count - 1;
+    }
+    this.SelectParty(partyNo);
+  }
+
+  /// <summary>
+  /// Makes the given party the active one and refreshes the panel. Returns false and changes
+  /// nothing when no party has that index or the panel is hidden.
+  /// </summary>
+  public bool SelectParty(int partyNo)
+  {
+    // While the panel is hidden another screen may be working on the party at _active_party_no,
+    // so the index must not move under it.
+    if(!this.gameObject.activeSelf)
+      return false;
+    if(0 > partyNo || partyNo >= bsSingleton<gdUserData>.Instance.Party.Info.Count)
+      return false;
+    this._active_party_no = partyNo;
     // Written back so the user data's active party follows the panel before SetParty reads it.
     bsSingleton<gdUserData>.Instance.Party.ActivePartyIndex = this._active_party_no;
     this.SetParty();
     cmnInitFaces.GetInstance().UpdatePartyInfo(null);
+    return true;
   }
 
   public IEnumerator Routine_Treatment()
